The AABB tree is meant to rebalance itself after inserts, moves and removals, but it can stay lopsided. When a new item far from the rest is paired with a whole tall subtree, one side ends up much deeper than the other. Further far-off items can make the tree grow far deeper than its item count warrants, and Validate accepts it. Sibling heights should never differ by more than one after any change, and Validate should throw InvalidOperationException when they do. Proxy ids and the set of query results must stay the same; result order may change.

The summary on Balance says that it rotates a node whose children's heights differ by more than one, which reads like a promise that the subtree is level afterwards. It is not. Rotate ends by recomputing a from nodeOther and nodeGive, then up from a and the kept grandchild, and returns. Nobody looks again at a, although a has just received a new child whose height can be far from that of the one it already had.

For a difference of exactly two this does no harm, as long as both child subtrees are level: the grandchild handed over is then at most one level taller than the other child. The trouble starts with larger differences, and insertion can produce them. The header comment says that InsertLeaf picks a sibling by perimeter cost and adds a new parent over it. If that sibling is a tall inner node, which is probably what happens for an item far outside everything else, the new parent has a subtree of any height on one side and a leaf of height 0 on the other.

Take a lifted node whose two children both have height 2, with a new leaf as the other child of a. Under the present lines nodeA.Height becomes 1 + max(0, 2) = 3 while its children stand at 2 and 0, nodeUp.Height becomes 4, and that is the final state. With a balanced again, the height-2 child, having two children of height 1, is lifted over a. Then a sits over heights 1 and 0 and gets height 2, the lifted node gets 3, and up still gets 4, but no pair of siblings differs by more than one.

Repetition makes it worse. Suppose each new item is paired with the whole tree and the shorter grandchild is the one given away. Starting from a root over heights 3 and 3, the next item gives a height 4 and the root 5; the one after leaves the root at 5 over heights 4 and 4; the third gives a height 5 and the root 6. That is one level per two items, so depth grows linearly where a hierarchy like this should stay logarithmic.

I put the repair at the end of Rotate: once a has its new height, call Balance on it, then compute up. The recursion goes down one level each time and stops when the heights are close enough. Joining a level subtree with a leaf this way raises its height by at most one, so the ancestors that Refit visits next face a difference of two at most. Making the sibling search refuse tall nodes would also avoid the situation, but it would change the cost rule itself. The price of my choice is that a far-off leaf may sit deeper and stretch a few more boxes, which I accept for a bounded depth.

Balancing a can put a different node in its place as up's first child, so up must no longer be computed from nodeA. It has to be read from its current child links, which is what the body of Refit's loop already does for each ancestor. I move that computation into a small Recompute method used by both. The values of a itself still have to be set before Balance runs, because Balance reads the stored height.

ValidateNode checks that a height equals one more than the taller child, so a lopsided tree with correct heights passes. I add a check on the difference, throwing the same exception type as its neighbours. ProxyTreeScene calls Validate, so the invariant must really hold after every insert, move and removal. Removal lowers one side by a level at most, which a single rotation settles. Query order depends on the shape and may shift; items and proxy ids are not touched by rotation.

A test should insert unit boxes at x = 1, 4, 16 and so on, up to a dozen so that the coordinates stay exact in floats, and call Validate after each one. I expect the present rotation to break the new check at the seventh box. Removing them one by one and moving some back near the origin, again with Validate after each step, covers the other paths, and comparing Query(0) with the live items guards against a lost link.

@@ -4,7 +4,8 @@
  * Move call InsertLeaf, which picks a sibling by a perimeter cost and adds a new parent over it.
  * Remove and Move call RemoveLeaf, which puts the sibling in place of the freed parent. Both then
  * call Refit, which walks up to the root, rotating through Balance and Rotate and recomputing each
- * ancestor's box, flags and height. Freed slots go on a stack for reuse.
+ * ancestor's box, flags and height, so that the heights of two siblings never differ by more than
+ * one. Freed slots go on a stack for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,9 @@
                 throw new InvalidOperationException("A node of the AABB tree lacks its children's flags.");
             if (node.Height != 1 + Math.Max(c1.Height, c2.Height))
                 throw new InvalidOperationException("A node of the AABB tree has a wrong height.");
+            // Balance keeps this true after every insertion, move and removal.
+            if (Math.Abs(c1.Height - c2.Height) > 1)
+                throw new InvalidOperationException("A node of the AABB tree is out of balance.");
             return ValidateNode(node.Child1) + ValidateNode(node.Child2);
         }
 
@@ -417,20 +421,29 @@
                 // Balance may return a different index, which now takes this subtree's place. The
                 // walk goes on from that node's parent.
                 index = Balance(index);
-                Node node = _nodes[index];
-                Node c1 = _nodes[node.Child1];
-                Node c2 = _nodes[node.Child2];
                 // The node's children are already current, because the walk comes up from below.
-                node.Height = 1 + Math.Max(c1.Height, c2.Height);
-                node.AABB = Rectangle2D.Union(c1.AABB, c2.AABB);
-                node.Flags = c1.Flags | c2.Flags;
-                index = node.Parent;
-            }
+                Recompute(index);
+                index = _nodes[index].Parent;
+            }
+        }
+
+        /// <summary>
+        /// Sets an inner node's rectangle, flags and height from its present children.
+        /// </summary>
+        private void Recompute(int id)
+        {
+            Node node = _nodes[id];
+            Node c1 = _nodes[node.Child1];
+            Node c2 = _nodes[node.Child2];
+            node.Height = 1 + Math.Max(c1.Height, c2.Height);
+            node.AABB = Rectangle2D.Union(c1.AABB, c2.AABB);
+            node.Flags = c1.Flags | c2.Flags;
         }
 
         /// <summary>
         /// Rotates the subtree of the node when its children's heights differ by more than one;
-        /// returns the index of the subtree's new root.
+        /// returns the index of the subtree's new root. If both child subtrees are balanced, the
+        /// whole subtree is balanced afterwards, however large the difference was.
         /// </summary>
         private int Balance(int a)
         {
@@ -497,16 +510,16 @@
 
             Node nodeOther = _nodes[other];
             Node nodeGive = _nodes[give];
-            // a is refitted first, because up's box, flags and height below are built from a's new
-            // values.
+            // a is refitted first, because Balance reads its stored height.
             nodeA.AABB = Rectangle2D.Union(nodeOther.AABB, nodeGive.AABB);
             nodeA.Flags = nodeOther.Flags | nodeGive.Flags;
             nodeA.Height = 1 + Math.Max(nodeOther.Height, nodeGive.Height);
 
-            Node nodeKeep = _nodes[keep];
-            nodeUp.AABB = Rectangle2D.Union(nodeA.AABB, nodeKeep.AABB);
-            nodeUp.Flags = nodeA.Flags | nodeKeep.Flags;
-            nodeUp.Height = 1 + Math.Max(nodeA.Height, nodeKeep.Height);
+            // One rotation settles a difference of two. A larger one, as when a leaf is paired with
+            // a tall subtree, can leave a itself uneven, so a is balanced in turn. That may put
+            // another node in a's place, so up is computed from its links.
+            Balance(a);
+            Recompute(up);
             return up;
         }
     }
